Asking whether settings exist for a particular date currently gives unreliable answers. The check looks for clashing snapshots at the present moment, not on the date asked about, so a clash today hides good dates, and a clash on the requested date surfaces as an exception. A snapshot with no start date also makes dated lookups throw.

Availability should be judged on the requested date, and snapshots without a start should simply never match a dated lookup. Callers also need to find out which snapshots clash, anywhere in the history or future, with the dates they share, as data and as readable text, so people can correct them.

The three availability checks answer a question about a date, but the guard they run first is about now. The comment in the plain date overload says so openly: it checks the issue for the present moment, not for the given date. Once past that guard, the code calls the lookup for the requested date, and that lookup uses SingleOrDefault, which throws when two snapshots cover the same moment. So the guard and the lookup it protects are looking at two different points in time.

That mismatch fails in both directions. If the overlap lies on the requested date but not on today, the guard passes and the lookup throws InvalidOperationException out of a method whose only job is to return true or false. If the overlap lies on today but not on the requested date, the guard returns false although exactly one snapshot covers the date.

Take a snapshot from Jan 1, 2024 to Mar 31, 2024 and a second, open one from Mar 1, 2024, with the present somewhere in 2025. Only the second covers now, so the flag is clear. Asking about Mar 15, 2024 reaches SingleOrDefault with two matches and throws today. With the guard tied to the requested date, the same question returns false, which fits what the method promises: there is no single usable snapshot for that day.

The other direction needs a closed snapshot for the whole of 2022 and two open ones, starting Jan 1, 2023 and Jan 1, 2024. Now is covered twice, so asking about Jun 1, 2022 gives false today even though one snapshot clearly applies. After the change the check looks only at Jun 1, 2022, finds no clash there and returns true.

I want the DateTimeOffset overload to be the one place that makes this decision. The DateOnly overload converts its value with the same ToDateTimeOffset extension the DateOnly lookup already uses, and the nullable one returns false when there is no value and otherwise hands the value on. A null date already ends in false, so that outcome holds. Repeating a corrected guard in all three methods would also work, but three copies of one rule are how a fix ends up applied in only two of them.

There is a second cause of exceptions in the dated lookup itself. It reads EffectiveStartDate!.Value, so a snapshot whose start has not been filled in throws as soon as the predicate reaches it, whatever date is asked about. Comparing the nullable start directly with the date gives false for a missing start, so the snapshot is skipped. That is also how the current lookup treats such snapshots, and I see no reason for a half-completed entry to make a dated question unanswerable while the current one works.

This is a visible difference for anyone relying on the dated lookup, or on the per-date issue check, to expose a missing start. I think that is the right trade: a snapshot without a start covers no moment, so it cannot conflict with anything on a given date. Two snapshots that really do cover the same date still make the lookup throw, because silently picking one of them would be a much worse answer than an exception.

Correcting the guards still leaves a person with only a yes or no. A flag says something is wrong at one moment, but not which entries cause it, and nothing points out a clash that begins next year. Types such as the course and labour agreement DTOs derive from this base, so the natural home for that answer is here, beside the rule that decides what covers a date. The result should name both snapshots and the stretch they share, which is why I prefer a small record over a bare list of offenders.

The overlap rule has to match the lookup exactly, or the report and the exception will disagree. Both ends are inclusive in the lookup, so two snapshots clash when the later start is on or before the earliest end. If one ends at an instant and the next begins at that very instant, they share that one moment, and the lookup throws for it, so it has to be reported. An end of midnight on the 10th followed by a start of midnight on the 11th is clean.

Open ends need care in that comparison. If only one of the two snapshots has an end, the shared stretch stops there; if neither has, it never stops, and I leave the end null rather than expose DateTimeOffset.MaxValue to callers. Sorting by start first means the second of each pair always supplies the first shared moment. A snapshot whose end precedes its start covers nothing, and the comparison rejects it whichever position it takes, because the earliest end then falls before the later start.

I compare every pair instead of only neighbours in start order. A long open snapshot can overlap several later ones that do not touch each other, and a neighbour check would miss all but the first. The quadratic cost is probably irrelevant for a settings history. Three snapshots that all cover one day yield three pairs, which is right, since fixing one pair does not fix the others.

For the text form I want the same date style the current range already uses, so its formatting moves into a shared helper and the existing property calls it. The month, day and year pattern and the TBD placeholder are unchanged, so its output is too. For the 2024 example and an English culture, the description reads "Jan 1, 2024 - Mar 31, 2024 overlaps Mar 1, 2024 - TBD (shared: Mar 1, 2024 - Mar 31, 2024)".

Both new queries are methods and not properties. These classes are data contracts, probably serialised somewhere, and a computed property would risk appearing in payloads that do not have it today. The opening comment also has to change, because it says the availability members check the present-moment flag; that stays true only for the current one.

Tests should pin down both directions of the guard with the dates above, through all three overloads, along with a null date. They should check that a snapshot with no start neither matches nor throws, and that a genuine double match still throws from the lookup itself. For the overlap report I would cover a shared boundary instant, adjacent days, one and two open ends, a reversed range, three mutual overlaps and an empty or null list, which should give an empty result.

@@ -2,15 +2,30 @@
  * Gives lookup DTOs a list of dated settings snapshots and the queries that choose among them: the
  * snapshot in force now or on a given date, those overlapping a range, and the earliest start a
  * snapshot may take. Date lookups use SingleOrDefault, so two snapshots covering the same moment
- * throw. The issue properties catch that and report it as a flag instead. The
- * HasCurrentSnapshotAvailable and HasSnapshotAvailableForDate members check that flag before they
- * look anything up. The DateOnly and nullable overloads convert their input or return early, then
- * call the DateTimeOffset version.
+ * throw. The issue members catch that and report it as a flag instead. HasCurrentSnapshotAvailable
+ * checks the flag for the present moment, and the HasSnapshotAvailableForDate members check it for
+ * the date they are given, before they look anything up. The overlap members go through the whole
+ * list and name the snapshots that clash, whenever that happens. The DateOnly and nullable
+ * overloads convert their input or return early, then call the DateTimeOffset version.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Extensions;
 
 namespace MemberManager.Data.DataContracts.Shared;
+
+/// <summary>
+/// Two snapshots that cover at least one common moment, and the stretch of time they share.
+/// </summary>
+/// <param name="Earlier">The snapshot that starts first, or either one when both start together.</param>
+/// <param name="Later">The other snapshot.</param>
+/// <param name="StartDate">The first shared moment.</param>
+/// <param name="EndDate">The last shared moment, or null when both snapshots are open.</param>
+public sealed record SettingSnapshotOverlap<TSettingSnapshot>(
+    TSettingSnapshot Earlier,
+    TSettingSnapshot Later,
+    DateTimeOffset StartDate,
+    DateTimeOffset? EndDate)
+    where TSettingSnapshot : class;
 
 /// <summary>
 /// The constraint gives each snapshot the EffectiveStartDate, EffectiveEndDate, RecordId and
@@ -121,10 +136,7 @@
 
             var snapshot = this.GetCurrentSettings()!;
 
-            // A missing start or end is shown as TBD. The month name follows the current culture.
-            var startDateFormatted = snapshot.EffectiveStartDate.HasValue ? snapshot.EffectiveStartDate.Value.ToString("MMM d, yyyy") : "TBD";
-            var endDateFormatted = snapshot.EffectiveEndDate.HasValue ? snapshot.EffectiveEndDate.Value.ToString("MMM d, yyyy") : "TBD";
-            return $"{startDateFormatted} - {endDateFormatted}";
+            return FormatDateRange(snapshot.EffectiveStartDate, snapshot.EffectiveEndDate);
         }
     }
 
@@ -143,28 +155,19 @@
 
     public bool HasSnapshotAvailableForDate(DateOnly date)
     {
-        // Checks the issue for the present moment, not for the given date.
-        if (HasSettingsSnapshotIssue)
-        {
-            return false;
-        }
-
-        return GetSettingsForDate(date) is not null;
+        return HasSnapshotAvailableForDate(date.ToDateTimeOffset());
     }
     
     public bool HasSnapshotAvailableForDate(DateOnly? date)
     {
-        if (HasSettingsSnapshotIssue)
-        {
-            return false;
-        }
-
-        return GetSettingsForDate(date) is not null;
+        return date.HasValue && HasSnapshotAvailableForDate(date.Value);
     }
 
     public bool HasSnapshotAvailableForDate(DateTimeOffset date)
     {
-        if (HasSettingsSnapshotIssue)
+        // Only a clash on the given date matters here. One at the present moment says nothing
+        // about other dates.
+        if (HasSettingsSnapshotIssueForDate(date))
         {
             return false;
         }
@@ -230,7 +233,87 @@
 
         // An open end counts as DateTimeOffset.MaxValue, so an open snapshot matches every date
         // from its start onward.
-        return this.SettingSnapshots.SingleOrDefault(snapshot => snapshot.EffectiveStartDate!.Value <= date && (snapshot.EffectiveEndDate ?? DateTimeOffset.MaxValue) >= date);
+        // A snapshot with no start never matches, the same as in GetCurrentSettings.
+        return this.SettingSnapshots.SingleOrDefault(snapshot => snapshot.EffectiveStartDate <= date && (snapshot.EffectiveEndDate ?? DateTimeOffset.MaxValue) >= date);
+    }
+
+    /// <summary>
+    /// Returns every pair of snapshots that cover a common moment, past, present or future, ordered
+    /// by when the overlap starts. GetSettingsForDate throws for any moment inside one of them.
+    /// </summary>
+    public List<SettingSnapshotOverlap<TSettingSnapshot>> GetSnapshotOverlaps()
+    {
+        if (!this.HasSettingSnapshots)
+        {
+            return [];
+        }
+
+        // A snapshot with no start covers nothing yet, so it cannot overlap another.
+        var ordered = this.SettingSnapshots!
+            .Where(snapshot => snapshot.EffectiveStartDate.HasValue)
+            .OrderBy(snapshot => snapshot.EffectiveStartDate)
+            .ToList();
+
+        var overlaps = new List<SettingSnapshotOverlap<TSettingSnapshot>>();
+
+        // Every pair is compared, not only neighbours, because a long snapshot can overlap several
+        // later ones that do not touch each other.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            for (var j = i + 1; j < ordered.Count; j++)
+            {
+                var overlap = FindOverlap(ordered[i], ordered[j]);
+
+                if (overlap is not null)
+                {
+                    overlaps.Add(overlap);
+                }
+            }
+        }
+
+        return overlaps.OrderBy(overlap => overlap.StartDate).ToList();
+    }
+
+    /// <summary>
+    /// Describes each overlap in one line of text: the dates of both snapshots, then the dates they
+    /// share.
+    /// </summary>
+    public List<string> GetSnapshotOverlapDescriptions()
+    {
+        return this.GetSnapshotOverlaps()
+            .Select(overlap =>
+                $"{FormatDateRange(overlap.Earlier.EffectiveStartDate, overlap.Earlier.EffectiveEndDate)}" +
+                $" overlaps {FormatDateRange(overlap.Later.EffectiveStartDate, overlap.Later.EffectiveEndDate)}" +
+                $" (shared: {FormatDateRange(overlap.StartDate, overlap.EndDate)})")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expects both snapshots to have a start, and the first not to start after the second.
+    /// </summary>
+    private static SettingSnapshotOverlap<TSettingSnapshot>? FindOverlap(TSettingSnapshot earlier, TSettingSnapshot later)
+    {
+        var start = later.EffectiveStartDate!.Value;
+
+        // The earliest end closes the shared stretch. It stays null only when both are open.
+        var end = earlier.EffectiveEndDate is null || later.EffectiveEndDate < earlier.EffectiveEndDate
+            ? later.EffectiveEndDate
+            : earlier.EffectiveEndDate;
+
+        // Both ends are inclusive, as in GetSettingsForDate, so a single shared moment counts.
+        return end is null || start <= end
+            ? new SettingSnapshotOverlap<TSettingSnapshot>(earlier, later, start, end)
+            : null;
+    }
+
+    /// <summary>
+    /// A missing start or end is shown as TBD. The month name follows the current culture.
+    /// </summary>
+    private static string FormatDateRange(DateTimeOffset? startDate, DateTimeOffset? endDate)
+    {
+        var startDateFormatted = startDate.HasValue ? startDate.Value.ToString("MMM d, yyyy") : "TBD";
+        var endDateFormatted = endDate.HasValue ? endDate.Value.ToString("MMM d, yyyy") : "TBD";
+        return $"{startDateFormatted} - {endDateFormatted}";
     }
 
     public List<TSettingSnapshot> GetSettingsForDateRange(DateOnly? startDate, DateOnly? endDate)
